Paging through the faction join requests loses its place in a few cases. Dragging twice before a reply arrives skips a page, and a request that brings back no data still counts as a page turn. After the last page has been accepted or rejected in bulk, the panel asks for that page again and can sit on an empty list while earlier pages still hold requests. The page should match the rows on screen, an empty page should give way to an earlier one, and page numbers below 1 should never be kept or requested.

The panel keeps one number, currentPage, and uses it for two different things. It is meant to be the page whose rows are loaded, but nextPageCallBack and lastPageCallBack change it the moment the user drags, before anything has come back. From then until the reply lands, the number describes a page that nobody is looking at yet.

The first consequence is a skipped page. Take page 1 of 4 and two quick drags past the end of the list. Under the present lines the first drag makes currentPage 2 and sends 2, and the second makes it 3 and sends 3. The rows of page 2 are replaced as soon as the reply for page 3 arrives, so an officer can work down the list and never notice a page of applicants.

The second consequence shows when setData is given null. The method allows for that, since it only reads the page values and rows when result is not null. But currentPage has already moved by then. On page 1 of 4, a drag followed by a null result leaves the rows of page 1 on screen with currentPage at 2, and the next drag asks for page 3. Nothing in setData puts the number back.

The third case comes from the bulk operations. rFactionOperationAudit asks for currentPage again, which is right in the middle of the range and wrong at the end of it. Suppose the panel is on page 3 of 3 and every row there is accepted. Page 3 is requested again, and if the server answers literally, the reply carries pageNow 3, totalPages 2 and an empty list. The present setData stores 3 and 2 and shows nothing, although two pages of requests are waiting. Dragging forward only gives the alert, because 3 >= 2, so the user has to guess that dragging back helps.

Whether the server answers literally or moves the page number down by itself still has to be checked. The panel should cope with both. If the reply already says page 2 and carries rows, there is nothing to correct and setData simply accepts it. If it comes back empty, the panel has what it needs to choose a better page.

The root of all three is the double meaning, so I separate the two. currentPage stays the loaded page, and apart from the reset in init only setData moves it. A second field, requestedPage, holds the page asked for most recently. All requests go through a small requestPage method that records the number and sends the same "sFactionAudit" notification with an int, so the message itself keeps its form.

With that, the two drags on page 1 of 4 both compute currentPage + 1 and send 2 twice. The second request is redundant but harmless. I considered ignoring a drag while a reply is outstanding, which would save that message. The trouble is that a reply that never comes would then block paging until the panel is opened again. Asking for the same page once more doubles as a retry, so I prefer it. When setData receives null, currentPage is still 1, and requestedPage is set back to it.

For the empty page I add a step in setData. When the reply has no rows and requestedPage is above 1, the panel asks for the smaller of totalPages and requestedPage - 1. In the example above, that is the smaller of 2 and 2, so page 2 is requested and its rows fill the list. If other officers have cleared more in the meantime and the reply says totalPages 1, the panel goes straight to page 1 instead of walking back one page at a time.

An automatic request triggered by a reply needs a guarantee that it ends. That is why the step counts down from requestedPage and not from the pageNow in the reply. If the server kept answering pageNow 3 with an empty list, counting from pageNow would ask for page 2 forever. Counting from the panel's own last request makes each new number strictly smaller than the one before it, and at 1 it stops. An empty first page is therefore a normal final state: there are no join requests and nothing more is sent.

The alternative would be to guess in rFactionOperationAudit and ask for the previous page whenever the visible rows have been handled. I do not want that. The same page number may well hold new rows after an operation, because later requests move up to fill the gap, and the panel would then leave a page that still has work on it. Only the reply tells whether the page is really empty.

rFactionOperationAudit now repeats requestedPage rather than currentPage. If a page turn is outstanding when the operation result arrives, the present code repeats the page the user is heading for, because currentPage has already moved. Now that currentPage waits for the reply, using it here would pull the user back to the page being left. Clearing the rows for type 2 remains as it is, directly after the request.

The lower limit needs a word too. With no requests left at all, a reply may report pageNow as 0, and the present code would store that and send 0 after the next operation. I keep the stored page at 1 or more, and requestPage applies the same limit to what it sends. This also covers an operation result that arrives before init, when the fields are still 0: page 1 is requested then, where page 0 goes out today. The total is left exactly as the server reports it, since a total of 0 already leads to the alert when dragging forward.

FactionMainPanel calls setData, rFactionOperationAudit, refreshFactionAuditPermission and clean on this panel, and all of these keep their signatures. What it can notice is one more "sFactionAudit" after an empty reply for a page above 1. The empty rows are still handed to the list first, so already handled applicants do not stay on screen while the earlier page is loading. One overlap remains: a late reply with rows settles requestedPage on its own page even if a newer request is outstanding. The newer reply then corrects it, so the panel still ends on a real page.

Tests should pin the sequence of page numbers sent. Two forward drags from page 1 of 4 give 2 and 2, and a reply for page 2 followed by a drag gives 3. A null reply after a drag leaves the next forward drag asking for page 2. An empty reply to a request for page 3 with a total of 2 sends 2, and with a total of 1 sends 1. A reply that is always empty must end at page 1 with no further request, and an empty reply for page 1 must send nothing. Finally, an operation result during an outstanding turn from page 1 must ask for page 2.

@@ -3,8 +3,10 @@
  * initUI, sets the page to 1 and sends "sFactionAudit". The reply arrives in setData as a
  * Hashtable holding the current page, the total page count and the rows, which fill the DragList
  * of AuditListItem cells. The bulk accept and reject buttons collect the ids of the rows currently
- * loaded in the list and send them in one notification. rFactionOperationAudit re-requests the
- * current page after an operation. The management controls are shown only to the leader or an
+ * loaded in the list and send them in one notification. Dragging only asks for another page; the
+ * page itself changes when the reply arrives. A page that comes back empty makes the panel ask
+ * for an earlier one. rFactionOperationAudit repeats the latest page request after an operation.
+ * The management controls are shown only to the leader or an
  * assistant.
  */
 using System.Collections;
@@ -120,39 +122,63 @@
     }
 
     /// <summary>
-    /// The page is 1-based: it starts at 0 before init and becomes 1 in init. The server reply in
-    /// setData overwrites both values.
+    /// The page whose rows are loaded. It is 1-based: it starts at 0 before init and becomes 1 in
+    /// init. After that only a server reply in setData moves it; asking for a page does not.
     /// </summary>
     private int currentPage = 0;
+    /// <summary>
+    /// The page asked for most recently. It can differ from currentPage while a reply is
+    /// outstanding.
+    /// </summary>
+    private int requestedPage = 0;
 	private int totalPages = 1;
 	private void nextPageCallBack()
 	{
 		// On the last page, asks for nothing and shows an alert instead; for example, page 2 of 3
-		// moves to 3 and requests it, while page 3 of 3 only shows the alert.
+		// requests page 3, while page 3 of 3 only shows the alert. Dragging again before the reply
+		// has arrived asks for the same page once more, so no page is skipped.
 		if(currentPage >= totalPages)
 		{
 			OperateAlert.getInstance().show (LanUtil.getValue(104842));
 		}else{
-			currentPage++;
-			if(currentPage >= totalPages)
-				currentPage = totalPages;
-			
-			AppFacade.getInstance().SendNotification("sFactionAudit", currentPage);
+			requestPage(currentPage + 1);
 		}
 	}
 	
 	private void lastPageCallBack()
 	{
-		// Mirrors nextPageCallBack at the low end: page 1 only shows an alert, while page 3 moves
-		// to 2 and requests it.
+		// Mirrors nextPageCallBack at the low end: page 1 only shows an alert, while page 3
+		// requests page 2.
 		if(currentPage <= 1)
 		{
 			OperateAlert.getInstance().show (LanUtil.getValue(104827));
 		}else{
-			currentPage--;
-			if(currentPage <= 1)
-				currentPage = 1;
-			AppFacade.getInstance().SendNotification("sFactionAudit", currentPage);
+			requestPage(currentPage - 1);
+		}
+	}
+
+	/// <summary>
+	/// Asks the server for a page and remembers which one. currentPage stays as it is until the
+	/// reply arrives in setData. Pages below 1 do not exist, so page 1 is asked for instead.
+	/// </summary>
+	private void requestPage(int page)
+	{
+		requestedPage = Mathf.Max(1, page);
+		AppFacade.getInstance().SendNotification("sFactionAudit", requestedPage);
+	}
+
+	/// <summary>
+	/// Asks for an earlier page after a reply without rows, for example when all requests on the
+	/// last page have just been accepted.
+	/// </summary>
+	private void leaveEmptyPage()
+	{
+		// Counting down from requestedPage, not from the page in the reply, makes every request
+		// smaller than the one before, so this ends at page 1 whatever the server answers. An
+		// empty page 1 means that there are no join requests at all.
+		if(requestedPage > 1)
+		{
+			requestPage(Mathf.Min(totalPages, requestedPage - 1));
 		}
 	}
 
@@ -233,18 +259,38 @@
         {
             // Both values are unboxed as int, so the Hashtable must hold boxed ints under these
             // keys.
-            currentPage = (int)result["pageNow"];
+            // The page is kept at 1 or more, even if the reply reports 0 for an empty list.
+            currentPage = Mathf.Max(1, (int)result["pageNow"]);
             totalPages = (int)result["totalPages"];
 
-            dragList.setListData(result["list"] as List<object>);
+            List<object> rows = result["list"] as List<object>;
+            bool isEmptyPage = rows == null || rows.Count == 0;
+            dragList.setListData(rows);
             dragList.refresh();
+
+            if (isEmptyPage)
+            {
+                // Earlier pages may still hold requests.
+                leaveEmptyPage();
+            }
+            else
+            {
+                // The server may have answered with another page than the one asked for.
+                requestedPage = currentPage;
+            }
+        }
+        else if (result == null)
+        {
+            // No page came back, so the panel stays on the page whose rows are loaded.
+            requestedPage = currentPage;
         }
     }
     public void rFactionOperationAudit(int type)
     {
-        // The current page is requested again so the list matches the server after an accept or
-        // reject.
-        AppFacade.getInstance().SendNotification("sFactionAudit", currentPage);
+        // The latest requested page is asked for again so the list matches the server after an
+        // accept or reject. This keeps a page turn that is still waiting for its reply. If the
+        // operation emptied the page, setData asks for an earlier one.
+        requestPage(requestedPage);
         // For type 2 the visible rows are cleared at once, without waiting for the reply.
         if (type == 2)
         {
@@ -258,7 +304,7 @@
         initUI();
         // Reopening the panel always starts again from page 1.
         currentPage = 1;
-        AppFacade.getInstance().SendNotification("sFactionAudit", currentPage);
+        requestPage(currentPage);
 
         refreshFactionAuditPermission();
         AppFacade.getInstance().SendNotification("rHideFactionMenu");
